The dialog code carries item kinds and start patterns as plain integers, so any code asking "is this an SFC item?" or "is this the write or read pattern?" has to cast and compare against each name itself. Let the definitions answer both questions for a raw integer, so the groupings live in one place. Existing names, values and comparisons must keep working unchanged.

ParameterKind and PatternFlag only supply names. The SFC members share a prefix, but nothing states that they form a group, and nothing states that P6_WRITE and P7_READ belong together either. The cost falls on the callers: PLCDataOperationCommonCtrl compares c.Kind with members such as SFC_BLOCK_INF and SFC_XYW one cast at a time, and RWTabPage compares m_iRWPattern with both pattern members in the same way. Each such chain restates a grouping that belongs beside the names, and a chain that forgets one member still compiles.

I want each static class to answer the question for its own enum. ParameterInfoManager gets IsSfcKind and ShowRWDlgEx gets IsReadOrWrite. Both take an int, because the callers cast the enum member to int before comparing; a parameter of the enum type would only move the cast to the other side. An extension method on the enum would have the same drawback. Marking the enums as flags is no answer: 6 and 7 share bits, so they cannot act as independent flags, and renumbering would alter values that other code already compares with.

For the kinds I prefer a switch that lists the five SFC members over a range check from the first to the last. The SFC members have no explicit numbers, so a range would quietly depend on declaration order, and a member inserted between them later would be counted without anyone deciding so. For the patterns two comparisons are enough. With a raw pattern of 6 or 7, the present lines offer only the two names to compare with, while IsReadOrWrite gives true; with 5 or 8 it gives false. With SFC_TRANSITION cast to int, IsSfcKind gives true, and with PLC_COMMENT cast to int it gives false.

The edge case is an integer that matches no member, such as -1. Casting it to ParameterKind does not throw in C#, so it reaches the default branch and the answer is false. The pattern check never casts its argument and also returns false for -1. That matches what a chain of equality tests yields for an unknown value, so neither method needs to raise an exception. SFC_ALL counts as an SFC kind here. A caller that deliberately leaves it out must not be moved to the new method blindly, and that still has to be checked for each condition before it is replaced.

No enum member is renamed, reordered or renumbered, so the current comparisons compile and behave as they do today, and callers can move over in their own time. A test should pin all five SFC members as true, PLC_COMMENT and -1 as false, patterns 6 and 7 as true, and the neighbours 5 and 8 as false. It is also worth walking every ParameterKind member and comparing the answer with the SFC_ prefix of its name, so that an SFC member added later without a matching case is noticed.

@@ -21,6 +21,25 @@
             SFC_ACT_DIG,
             SFC_TRANSITION,
             SFC_XYW,
+        }
+
+        /// <summary>
+        /// Tells whether an item's raw kind is one of the SFC kinds, SFC_ALL included.
+        /// A value that names no ParameterKind is not one.
+        /// </summary>
+        public static bool IsSfcKind(int iKind)
+        {
+            switch ((ParameterKind)iKind)
+            {
+                case ParameterKind.SFC_ALL:
+                case ParameterKind.SFC_BLOCK_INF:
+                case ParameterKind.SFC_ACT_DIG:
+                case ParameterKind.SFC_TRANSITION:
+                case ParameterKind.SFC_XYW:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -77,6 +96,16 @@
             P6_WRITE = 6,
             P7_READ = 7,
         }
+
+        /// <summary>
+        /// Tells whether a raw start pattern is the write or the read pattern.
+        /// Any other value is neither.
+        /// </summary>
+        public static bool IsReadOrWrite(int iRWPattern)
+        {
+            return (int)PatternFlag.P6_WRITE == iRWPattern ||
+                (int)PatternFlag.P7_READ == iRWPattern;
+        }
     }
 }
 
